A DfuDevice accepts connection updates, including the one that terminates the connection, but offers no way to ask about the connection afterwards. Code that holds a device can read merged metadata and nothing else, so it cannot tell a live device from a finished one. Holders should be able to read the latest connection status the device has processed, with a clear answer before the first update, and to await the end of the connection. If processing stops on an error, whoever awaits should see that error. Updates pushed after the end should no longer pile up unread. Existing calls keep working as they do now.

The device already knows everything a holder would want to ask. The read loop checks each message for a ConnectionStatus equal to ConnectionStatusType.Terminate, emits that message, calls OnCompleted and breaks out. That knowledge stays inside: _respObs is a private field, and the methods around it are GetMetadata, which hands out metadata, and ConnectionUpdate, which takes updates in and returns nothing. The state is computed and then lost to everyone outside.

This matters because the device object outlives the call that feeds it. WindowsDfu creates a DfuDevice and pushes connection information into it, and DfuDeviceUpdateHolder takes a DfuDevice in its constructor. A holder of that kind probably wants to know when to let go of the device, and at present it would have to learn that from some other channel.

I want two small things on the public surface: a ConnectionStatus property giving the status of the latest processed update, and a Terminated task that ends when the response stream ends. The first answers a question asked now, the second lets a holder react without polling. Together they cover both uses, and neither changes a signature that already exists.

The obvious alternative is to expose the response stream itself, or a status stream derived from it. I decide against it because subscribers would then run on the loop's own call to subject.OnNext. An exception thrown by an outside handler could travel back into the catch block, be printed and rethrown, and so end processing for the whole device. A task keeps outside code at a distance. I create its source with RunContinuationsAsynchronously, so code awaiting Terminated does not run inside the loop either.

For the status I keep a volatile reference to the last IConnectionResp and not a nullable status field. A nullable value is two pieces of data and cannot be marked volatile, whereas a reference is read and written as a whole. The property then reads the status through a null-conditional access, so it is null until the first response has been processed. Null is an honest answer there, since inventing a default status would claim something that no update has said.

Where the new subscription goes is deliberate. It attaches to _respObs after the metadata stream is connected, and a published stream calls its observers in subscription order. So by the time a status becomes readable, the metadata stream has already been handed the same update. A holder that sees a new status and then calls GetMetadata does not get ahead of the metadata. Attaching after _respObs.Connect() is no worse than what the metadata stream does already: the constructor is still running, so nobody has had a chance to push an update.

The end of the connection also exposes a small leak. After break nothing takes messages out of the channel, yet ConnectionUpdate goes on calling TryWrite on an unbounded channel whose writer is never completed in that branch. Each late update is stored and never read. I complete the writer in the Terminate branch, between OnNext and OnCompleted. That way the terminating status is published first, the writer is closed next, and only then does Terminated finish. Anyone who has awaited it can rely on both earlier steps.

The error path needs the same care. The catch block prints and rethrows, and the exception then reaches the stream's observers as an error. The loop is just as finished as after Terminate, so I complete the writer there too, passing the exception. The new subscription supplies an error handler that faults the task. It must have one, because a Subscribe call with only an OnNext handler rethrows errors. A faulted Terminated is also more truthful than a successful one: the device stopped, but no Terminate was processed.

Take a fresh device that receives one update whose status is Terminate. Under the present lines the message is emitted, the stream completes and the holder has nothing to inspect. A second update is then accepted by TryWrite, which returns true, and it sits in the channel. Under the new lines ConnectionStatus goes from null to ConnectionStatusType.Terminate, Terminated runs to completion, and a second update pushed after that makes TryWrite return false and is dropped. ConnectionUpdate ignores the result in both cases, so its caller sees no difference.

Now take a device that gets one update with any status other than Terminate. The loop emits it as before, ConnectionStatus becomes that status, and Terminated stays incomplete. There is one limit worth stating in a comment: the channel is drained asynchronously, so reading ConnectionStatus directly after ConnectionUpdate may still give the earlier value, or null. I do not make ConnectionUpdate wait for the loop, because that would change its cost for the code that pushes updates.

Some comments have to follow. The header says both streams are connected in the constructor, which stays true but no longer tells the whole story, so it should mention the status subscription. The remark on TryWrite says that it succeeds unless the writer has been completed, which until now is a theoretical case. It should say when that happens and why ignoring the result is right. The only new import is System.Threading.Tasks, for Task and TaskCompletionSource.

Tests should pin down four things. A new device has a null ConnectionStatus and an incomplete Terminated. A non-terminating update eventually shows its status and leaves the task incomplete. A Terminate update completes the task, and ConnectionStatus already equals Terminate when the await returns. An update with another status, pushed after that await, throws nothing and leaves ConnectionStatus at Terminate. Because the loop is asynchronous, the second test has to poll with a generous limit, while the last two can simply await Terminated.

@@ -4,7 +4,9 @@
  * observable reads the channel in a loop and emits each message. That stream completes after a
  * Terminate connection response. A second stream folds each update's metadata provider into a
  * MetadataRepository and replays the latest result, which GetMetadata reads with a short wait.
- * Both streams are connected in the constructor, so reading starts at once.
+ * Both streams are connected in the constructor, so reading starts at once. A further subscription
+ * records the latest connection response for ConnectionStatus and finishes the Terminated task when
+ * the response stream ends; from then on the channel accepts no more updates.
  */
 using customizerDriversLib.Entry.Metadata;
 using customizerDriversLib.Protocol.Responses;
@@ -15,6 +17,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace customizerDriversLib.Entry.Devices.Dfu
 {
@@ -25,6 +28,14 @@
         private readonly IConnectableObservable<IResponse> _respObs;
 
         private readonly IObservable<IMetadataProvider> _metadataObservable;
+
+        // Continuations run asynchronously, so code awaiting Terminated never executes inside the
+        // read loop.
+        private readonly TaskCompletionSource<bool> _terminated =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Latest connection response emitted by the read loop; null until the first one.
+        private volatile IConnectionResp _lastConnectionResp;
 
         public DfuDevice()
         {
@@ -45,6 +56,11 @@
                             if (message is IConnectionResp connectionResp && connectionResp.ConnectionStatus == ConnectionStatusType.Terminate)
                             {
                                 subject.OnNext(message);
+
+                                // Nothing reads the channel after this point, so close it before
+                                // completion is announced; later updates are then dropped instead
+                                // of being stored.
+                                _responseChannel.Writer.TryComplete();
                                 subject.OnCompleted();
 
                                 break;
@@ -57,6 +73,9 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine($">>>>>>>>>>>>>> Exception in DfuDevice IResponse observable: {ex}");
+
+                            // The loop ends here as well, so the channel must not keep filling up.
+                            _responseChannel.Writer.TryComplete(ex);
                             throw;
                         }
                     }
@@ -75,7 +94,25 @@
 
             _respObs.Connect();
             ((IConnectableObservable<IMetadataProvider>)_metadataObservable).Connect();
+
+            // Subscribed after the metadata stream, so that stream has already been handed an
+            // update by the time its status becomes readable.
+            _respObs
+                .OfType<IConnectionResp>()
+                .Subscribe(
+                    resp => _lastConnectionResp = resp,
+                    ex => _terminated.TrySetException(ex),
+                    () => _terminated.TrySetResult(true));
         }
+
+        // Status of the latest processed update, or null if none has been processed yet. Updates are
+        // processed asynchronously, so a value read right after ConnectionUpdate may still be the
+        // previous one.
+        public ConnectionStatusType? ConnectionStatus => _lastConnectionResp?.ConnectionStatus;
+
+        // Completes once a Terminate update has been processed; ConnectionStatus is Terminate by
+        // then. Faults if processing stopped because of an exception.
+        public Task Terminated => _terminated.Task;
 
         public IMetadataProvider GetMetadata()
         {
@@ -98,8 +135,9 @@
                 throw new ArgumentNullException(nameof(resp));
             }
 
-            // TryWrite on an unbounded channel succeeds unless the writer has been completed; its
-            // result is ignored here.
+            // TryWrite on an unbounded channel succeeds unless the writer has been completed, which
+            // happens when the read loop ends. An update arriving after that has no reader, so the
+            // result is ignored and the update is dropped.
             _responseChannel.Writer.TryWrite(resp);
         }
     }
